When a player or the host is reported for a startup settings problem and later turns out to match, the log stays silent, so the old warning reads as still current. Anyone reading the log should be told, once, that the problem has cleared.

For each actor number, _reported holds the last message, and an empty string records a match. When the message changes, the code stores the new one and logs it only if it is not empty. A mismatch is therefore always announced, but its disappearance never is. The change to an empty message is noticed and recorded, and then nothing is said, so the last thing the log shows for that actor is a problem that no longer exists.

The transition is already available at this point: the lookup yields old, and the equality check has returned early if nothing changed. So I only need to choose the text from the pair of old and new messages. I put that choice in a small static method, Notice, so that it can be tested without a room. Storing the all-clear sentence in _reported instead would be worse: the next poll would produce an empty message again, see it as different from the stored sentence and overwrite it. The dictionary keeps holding the raw message, and an empty string still means a match.

Take actor 3 with a stored message of "settings differ" and a new message of "". Today the entry becomes empty and nothing is logged. With the new lines the log gets "Lobby player 3: startup settings now match; the earlier warning no longer applies." The next poll finds "" equal to "" and returns early, so the notice appears once. An actor who matches from the start has no entry, so old is null and the result stays silent. A non-empty message is returned unchanged, whatever came before it.

The notice goes through the same Log delegate, which the plugin routes to warnings, so it appears at that level; I accept this rather than add a second delegate. One limit remains: when _reported reaches 32 entries it is cleared, and a forgotten warning then gets no all-clear. Tests should pin down Notice for null to empty, empty to problem, problem to a different problem, and problem to empty, with only the last giving the new sentence.

@@ -19,7 +19,7 @@
         internal const string Key = "DorbeRo.patchandtweakpack.startup.v1";
         /// <summary>
         /// Last message per actor number. An empty string records a match, so a later mismatch for
-        /// the same actor is logged again.
+        /// the same actor is logged again, and a match that replaces a problem is announced once.
         /// </summary>
         private readonly Dictionary<int, string> _reported = new Dictionary<int, string>();
         /// <summary>
@@ -106,9 +106,21 @@
             if (_reported.TryGetValue(actor, out var old) && old == message) return;
             if (_reported.Count >= 32) _reported.Clear();
             _reported[actor] = message;
+            var notice = Notice(old, message);
             // Host and client messages are labelled differently because Compare words its
             // differences from each side's point of view.
-            if (message.Length > 0) Log?.Invoke((currentHost ? "Current host: " : "Lobby player " + actor + ": ") + message);
+            if (notice.Length > 0) Log?.Invoke((currentHost ? "Current host: " : "Lobby player " + actor + ": ") + notice);
+        }
+
+        /// <summary>
+        /// Text to log when an actor's message changes from previous to current, or an empty string
+        /// for nothing. A match is silent unless it follows a reported problem; previous is null
+        /// for an actor without a recorded message.
+        /// </summary>
+        internal static string Notice(string previous, string current)
+        {
+            if (current.Length > 0 || string.IsNullOrEmpty(previous)) return current;
+            return "startup settings now match; the earlier warning no longer applies.";
         }
     }
 }
